The kids window cannot cope with a damaged or outdated saved position. A value with no chapter part or with non-numeric indexes throws during setup. A lesson index that no longer exists opens lesson 0 at that lesson's chapter number. Such values should start the course from the beginning.

LoadLessons reads KidsCurrent, splits it on '|' and restores the lesson and chapter. The guard is `pair[0] == _courseItem.Name && pair.Length > 1`, but the body then reads pair[2]. A stored value such as "Basics|2" passes the guard, int.Parse("2") gives 2, and pair[2] throws IndexOutOfRangeException. A value such as "Basics|x|1" fails inside int.Parse with a FormatException. LoadLessons runs as part of setup, before the remaining handlers are attached. So this exception probably ends setup early and leaves a window the child cannot type into, and the bad value stays saved.

The second weakness is in the fallback. When the lesson index is out of range, the combo box falls back to index 0, but chapterIndex keeps its saved value. It is then applied to lesson 0 whenever it happens to fit. For example, "Basics|9|4" with three lessons opens lesson 0 at chapter index 4, which is a position the child never reached. That saved chapter number belonged to a different lesson, so it has no meaning there.

My fix requires at least three parts before it reads pair[2]. It parses both numbers with int.TryParse and adopts them only if both succeed, so a half-valid pair cannot produce a mixed position. In the out-of-range fallback it also resets chapterIndex to 0. I prefer this to wrapping the block in a try/catch. A catch would hide the specific cases and would still need its own reset of both indexes. TryParse states the intent directly and keeps the file's existing flow. The doc comment above LoadLessons has to describe the new fallbacks.

With the new lines, "Basics|2" and "Basics|x|1" both restore nothing and open lesson 0 at chapter 0. "Basics|9|4" with three lessons opens lesson 0 at chapter 0. A valid "Basics|2|5" still opens lesson index 2 at chapter index 5, and values for another course are still ignored. Negative numbers parse, and they are still rejected by the existing range checks. A test should pin these four inputs.

@@ -360,8 +360,10 @@
 
         /// <summary>
         /// KidsCurrent holds "course|lesson|chapter". For example, "Basics|2|5" reopens lesson
-        /// index 2 at chapter index 5, but only when the first part equals this course's name. A
-        /// lesson index out of range falls back to lesson 0.
+        /// index 2 at chapter index 5, but only when the first part equals this course's name and
+        /// both indexes are whole numbers. A value missing the chapter part or holding unparsable
+        /// numbers is ignored. A lesson index out of range falls back to lesson 0 at its first
+        /// chapter.
         /// </summary>
         private void LoadLessons()
         {
@@ -378,10 +380,12 @@
             if (!string.IsNullOrEmpty(Settings.Default.KidsCurrent) && Settings.Default.KidsCurrent.IndexOf("|") > 0)
             {
                 string[] pair = Settings.Default.KidsCurrent.Split('|');
-                if (pair[0] == _courseItem.Name && pair.Length > 1)
-                {
-                    lessonIndex = int.Parse(pair[1]);
-                    chapterIndex = int.Parse(pair[2]);
+                if (pair.Length > 2 && pair[0] == _courseItem.Name &&
+                    int.TryParse(pair[1], out int savedLesson) &&
+                    int.TryParse(pair[2], out int savedChapter))
+                {
+                    lessonIndex = savedLesson;
+                    chapterIndex = savedChapter;
                 }
             }
 
@@ -391,7 +395,9 @@
             }
             else
             {
+                // The saved chapter belonged to another lesson, so it is not applied to lesson 0.
                 this.lessonsComboBx.SelectedIndex = 0;
+                chapterIndex = 0;
             }
 
             // LoadLesson resets Index to 0, so the saved chapter is applied after it. A chapter
